Several tags that occur in valid BER and SNMPv2 data have no name in `Tag`. Code that meets a 64-bit counter, an opaque value or a "no such object" marker in a response has to compare against raw numbers, and the tag prints as a bare number in diagnostics. Please give names to the missing embedded PDV, relative OID and BMP string types, the constructed form of a set, the remaining SNMPv2 application types, and the three SNMPv2 variable binding exceptions. Existing names and values must stay exactly as they are, because they go on the wire.

`Tag` is a byte-backed enum whose members are the identifier octets found in encoded data, so its usefulness depends on how many of the legal octets it names. At the moment the numbering has holes. `Enumerated` is 0xa and the next member, `Utf8String`, is 0xc, which skips the universal tag for embedded PDV. The relative OID tag 0xd, directly after `Utf8String`, has no name either. On the SNMP side the application tags stop at `TimeTicks`, 0x43, although SNMPv2 defines further ones.

The application types matter most in practice. Counter64 is the normal type for octet counters on fast interfaces, and its tag is 0x46. An SNMPv2 agent also answers a request for a missing variable with a context-specific marker in place of a value: 0x80 for no such object, 0x81 for no such instance and 0x82 for the end of the MIB view. Without names for these, any code that handles them has to carry its own literals or cast numbers to `Tag`.

Two inputs show the difference. `((Tag)0x46).ToString()` gives "70" today, because no member has that value, and `Enum.IsDefined(typeof(Tag), (Tag)0x46)` is false. With the new member the first gives "Counter64" and the second is true. Likewise `(Tag)0x80` prints "128" today and will print "NoSuchObject". The cast itself already succeeds in both cases, so what is missing is only the name, not the ability to hold the value.

I add plain members to this enum instead of creating a second enum for SNMPv2. The type already mixes universal tags with SNMP ones such as `TimeTicks`, and a reader that has just taken one octet from a stream wants a single type to switch on. A separate type would force it to decide which enum applies before it knows what the octet is. All the new values fit the `byte` base type, the highest being 0x82. The exceptions are neither universal nor application class, so the summary of the enum has to mention them.

`Combination` is 0x30, which is the sequence tag with the constructed bit 0x20 set. A set is encoded in the same way, so on the wire its octet is 0x31, and that value deserves a name as well. I call it `SetCombination` to follow the existing word. For the application range I fill 0x44 to 0x47 without a gap. The NSAP address and the unsigned 32-bit type belong to the early SNMPv2 definitions and are rarely seen now, but old agents may still send them, and naming them costs nothing.

One oddity I leave alone. `CharacterString` is 0x1c, whereas the standard assigns 0x1c to UniversalString and 0x1d to the unrestricted character string. Correcting the value would change the bytes written by any code that uses the member, and a second name for 0x1c would make the text returned by `ToString` for that value ambiguous. I therefore add only the BMP string, 0x1e, in that area. For the same reason, every new member gets a value that no other member has.

Source compatibility is straightforward, since no existing member changes its name or number. Elsewhere in the program, `targetNode.Tag` and `mapSetting.Tag` are cast to `string` and `ClsProjectorInfo`, so they are probably the object property of UI elements and unrelated to this enum. What a caller can notice is that `Enum.IsDefined` accepts more values, `Enum.GetValues` returns more entries, and the new tags print as names. Any code that uses `IsDefined` to reject unknown tags would now let these through, which still has to be checked.

A test should pin the numeric value of each new member, because a wrong digit here compiles cleanly and only shows up as a misread message. It should also check that `CharacterString`, `Combination` and `TimeTicks` are still 0x1c, 0x30 and 0x43, and that each new value formats as its own name, which guards against an accidental duplicate.

@@ -4,7 +4,7 @@
 namespace Privatra.Binary.Encoder
 {
     /// <summary>
-    /// Describes the BER tag types for universal and application data
+    /// Describes the BER tag types for universal and application data and the SNMPv2 exception values
     /// </summary>
     public enum Tag : byte
     {
@@ -49,9 +49,17 @@
         /// </summary>
         Enumerated = 0xa,
         /// <summary>
+        /// EmbeddedPdv
+        /// </summary>
+        EmbeddedPdv = 0xb,
+        /// <summary>
         /// Utf8String
         /// </summary>
         Utf8String = 0xc,
+        /// <summary>
+        /// RelativeOid
+        /// </summary>
+        RelativeOid = 0xd,
         /// <summary>
         /// Sequence
         /// </summary>
@@ -105,9 +113,17 @@
         /// </summary>
         CharacterString = 0x1c,
         /// <summary>
+        /// BmpString
+        /// </summary>
+        BmpString = 0x1e,
+        /// <summary>
         /// Combination
         /// </summary>
         Combination = 0x30,
+        /// <summary>
+        /// SET and SET OF (constructed)
+        /// </summary>
+        SetCombination = 0x31,
         /// <summary>
         /// Time
         /// </summary>
@@ -129,6 +145,35 @@
         /// TimeTicks
         /// </summary>
         TimeTicks = 0x43,
+        /// <summary>
+        /// Opaque
+        /// </summary>
+        Opaque = 0x44,
+        /// <summary>
+        /// NsapAddress
+        /// </summary>
+        NsapAddress = 0x45,
+        /// <summary>
+        /// Counter64
+        /// </summary>
+        Counter64 = 0x46,
+        /// <summary>
+        /// UInteger32
+        /// </summary>
+        UInteger32 = 0x47,
+        // context-specific exception values of SNMPv2 variable bindings
+        /// <summary>
+        /// NoSuchObject
+        /// </summary>
+        NoSuchObject = 0x80,
+        /// <summary>
+        /// NoSuchInstance
+        /// </summary>
+        NoSuchInstance = 0x81,
+        /// <summary>
+        /// EndOfMibView
+        /// </summary>
+        EndOfMibView = 0x82,
         // names the SNMP encoder uses for the tags above
         /// <summary>
         /// Null
